The SPL meter's MaxDisplayBars setting only reaches its view model if the view model is already in place when the value changes. If the value is set first and the DataContext arrives afterwards, or the DataContext is later replaced by another meter view model, the new view model never hears about it and the setting silently has no effect. The order of the two should not matter: whichever meter view model the control ends up with should receive the current value. A meter whose MaxDisplayBars has never moved from its default must leave the view model's own value alone.

The forwarding of MaxDisplayBars hangs on a single event today. OnMaxDisplayBarsPropertyChanged runs when the dependency property changes, looks at meter.DataContext at that instant, and writes the value across only if it finds a MeterViewModel. The constructor does nothing but call InitializeComponent, so nothing there reacts when the context itself changes. The comment on the callback even says that a value set too early is not resent.

That is an awkward contract for a property meant to be used from XAML. A literal on the element is typically applied while the markup is being loaded, and an inherited DataContext often arrives only once the control is attached to its parent. Take a meter with MaxDisplayBars set to 30 while the DataContext is null. The callback runs, the type test fails, and the 30 stays on the control. When a MeterViewModel arrives later, the property has not changed, so no callback runs and the view model keeps whatever it started with. With the new code the arrival of the context triggers a second attempt, and the view model receives 30.

Replacement has the same cause. If the control holds 30 and the first view model already has it, swapping in a second MeterViewModel leaves the second one uninformed today. Listening to DataContextChanged covers both cases, because a first arrival and a swap raise the same event. I subscribe before InitializeComponent so that a context assigned while the control's own markup loads is noticed as well. The handler belongs to the control that raises the event, so it keeps nothing else alive and needs no matching unsubscribe.

The risk in resending is sending too much. The property is registered without an explicit default, so an untouched int reads as 0. Pushing that on every context change would overwrite the view model's own setting with 0 for every meter that never mentions MaxDisplayBars, which gets no such write today. So I need to know whether there is anything worth passing on, and I record that in _hasMaxDisplayBars, which the property callback sets the first time it runs.

I considered asking WPF where the value comes from, through DependencyPropertyHelper, instead of keeping a field. That separates the default from an assigned value, but a binding that never resolves would probably count as assigned while still reading 0, and the view model would then be handed a 0 it does not get now. The callback runs only when the effective value really changes, whether through a local value, a style or a binding, so remembering that it ran is the simpler and safer test. The price is that explicitly setting 0 on a fresh meter is still not forwarded, exactly as now, since 0 equals the default and no change is raised. I say so in the property's documentation.

The actual write moves into PassMaxDisplayBars, used by both paths, so the type test and the assignment exist once. A context that is null or of some other type is still ignored, but the value is no longer lost, since the next MeterViewModel picks it up. When the value changes with a view model already present, the result is what it is today, including the 0 that goes across when a set value is cleared. After such a clear, a later view model also receives 0, which keeps the two paths consistent.

Bindings deserve a thought. If MaxDisplayBars is bound relative to the DataContext, I don't want to rely on whether the binding refreshes before or after my handler. Should the handler go first, the new view model briefly gets the old number, and the property callback then corrects it if the refreshed value differs. The one arrangement that could suffer is binding the property to the view model's own MaxDisplayBars, which would be circular; that is probably not done, but it still has to be checked in the places that host the meter.

Two meters sharing one view model also behave slightly differently, in that a meter receiving the context later now writes its own value over the earlier one. That follows from the request, and the last writer already wins when values change. The comments that describe the old limitation have to change too, because they would become false.

Tests need an STA thread, since the control is a WPF element. They should set 30 and then assign a MeterViewModel, expecting 30 on it; replace that with a second one and expect 30 again; pass through an unrelated object or null in between and expect the same. The most important case is the negative one: a fresh meter given a view model whose MaxDisplayBars is, say, 12 must leave it at 12. A last case changes the value from 30 to 40 with the view model in place and expects 40.

@@ -1,8 +1,9 @@
 /*
  * A user control that holds three dependency properties for use from XAML: MaxDisplayBars,
  * PeakHoldVisibility (default Visible) and FsMode (default false). Only MaxDisplayBars has a
- * change callback. That callback passes the value on to the view model. PeakHoldVisibility and
- * FsMode just store values for bindings to read.
+ * change callback. That callback passes the value on to the view model. The value is passed on
+ * again whenever the DataContext changes, so it does not matter whether the value or the view
+ * model comes first. PeakHoldVisibility and FsMode just store values for bindings to read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,17 @@
     /// </summary>
     public partial class SplMeter : UserControl
     {
+        /// <summary>
+        /// True once MaxDisplayBars has changed from its default, so that there is a value to pass
+        /// on to a view model that arrives later.
+        /// </summary>
+        private bool _hasMaxDisplayBars;
+
         public SplMeter()
         {
+            // Subscribe first, so that a DataContext set while the XAML loads is noticed as well.
+            DataContextChanged += OnMeterDataContextChanged;
+
             InitializeComponent();
         }
 
@@ -27,20 +37,46 @@
                 new PropertyMetadata(OnMaxDisplayBarsPropertyChanged));
 
         /// <summary>
-        /// Copies the new value into the DataContext only when that context is a MeterViewModel. A
-        /// value set while the DataContext is null or of another type is not passed on, and this
-        /// callback does not resend it when the context changes later.
+        /// Notes that there is a value to pass on and copies it into the current DataContext. A
+        /// value set while the DataContext is null or of another type stays on the control until
+        /// OnMeterDataContextChanged finds a MeterViewModel to give it to.
         /// </summary>
         private static void OnMaxDisplayBarsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             SplMeter meter = (SplMeter)source;
 
-            if (meter.DataContext is MeterViewModel viewModel)
+            meter._hasMaxDisplayBars = true;
+            meter.PassMaxDisplayBars();
+        }
+
+        /// <summary>
+        /// Gives the current value to a view model that arrives after the value was set, or that
+        /// replaces an earlier one. Without a value the view model keeps its own setting.
+        /// </summary>
+        private void OnMeterDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_hasMaxDisplayBars)
             {
-                viewModel.MaxDisplayBars = meter.MaxDisplayBars;
+                PassMaxDisplayBars();
             }
         }
 
+        /// <summary>
+        /// Copies MaxDisplayBars into the DataContext when that context is a MeterViewModel. Any
+        /// other context is left alone.
+        /// </summary>
+        private void PassMaxDisplayBars()
+        {
+            if (DataContext is MeterViewModel viewModel)
+            {
+                viewModel.MaxDisplayBars = MaxDisplayBars;
+            }
+        }
+
+        /// <summary>
+        /// The value handed to the MeterViewModel in the DataContext, whichever of the two is set
+        /// first. Setting a fresh control to 0, the default, is not a change and is not passed on.
+        /// </summary>
         public int MaxDisplayBars
         {
             get => (int)GetValue(MaxDisplayBarsProperty);
